The Access wrapper starts an Access instance but has no way to shut it down. Dispose only releases the COM reference, so the Access process created for each export probably stays running in the background, one per generated ACCDB file. The quit options are already declared in the class but nothing uses them. Callers should be able to end Access explicitly, choosing whether pending changes are saved. Disposing the wrapper should also shut Access down when the caller has not done so, and it should stay safe to dispose more than once.

The constructor creates a late-bound Access instance from the Access.Application ProgID. Every public method then invokes a member by name on `_app` or on its DoCmd property. Dispose(bool), on the disposing path, calls Marshal.ReleaseComObject on `_app` and sets it to null. That drops the reference count of the runtime callable wrapper, but Access is never asked to exit. An automation instance of Access that is never told to quit probably keeps running invisibly. The ACCDB export builds a fresh AccessApplication for every file, runs NewCurrentDatabase, a CREATE TABLE and the INSERTs, calls CloseCurrentDatabase and then Dispose. So each export probably leaves one Access process behind.

The class already declares AcQuitOption with acQuitPrompt = 0, acQuitSaveAll = 1 and acQuitSaveNone = 2. Those are the values Access's own Quit method accepts, but nothing in the class refers to them. The natural fix is a public Quit that takes that enum, passes it unchanged the way NewCurrentDatabase and OpenCurrentDatabase already pass AcNewDatabaseFormat, and defaults to acQuitSaveAll as Access itself does.

I considered putting the Quit call only in Dispose and leaving it private. Callers would then have no way to choose acQuitSaveNone or to end Access before the wrapper goes out of scope. I also considered a public Quit that only invokes the COM method and leaves releasing to Dispose. That splits one shutdown across two calls, and once Access has exited, a later Quit from Dispose would throw from a dead server. So Quit does both. It invokes "Quit" with the option and then, in a finally block, releases the COM object and sets `_app` to null. When the field is already null it returns at once, so calling it twice does no harm.

Dispose(bool) then calls Quit(AcQuitOption.acQuitSaveAll) instead of releasing the object directly. Since Quit clears `_app`, a Quit followed by Dispose, or Dispose run twice, finds nothing left to do. That keeps the promise the old null check made. I pick acQuitSaveAll and not acQuitPrompt in Dispose because the instance is not visible. A prompt would block with nobody there to answer. Saving is also the conservative choice when a caller forgets to close the database. Any exception from Quit is caught in Dispose, because Dispose should not throw. The case I have in mind is Access having already died, which probably surfaces as a TargetInvocationException wrapping a COM error. The finally in Quit has already released the wrapper by then.

Take the usual sequence: NewCurrentDatabase, RunSQL twice, CloseCurrentDatabase, Dispose. Today it ends with ReleaseComObject and `_app` null, and no Quit call reaches Access. With the change, the same sequence ends with Access receiving Quit with the value 1, then the release, then `_app` null. Now take a caller that calls Quit(AcQuitOption.acQuitSaveNone) and then Dispose. Access receives Quit with 2, the field becomes null, and Dispose returns without touching COM again.

The doc comments have to follow. The file header says Dispose only releases the COM object and nulls the field; it now needs to say that Quit ends the process and that Dispose does the same when Quit was not called. The summary on Dispose(bool) credits the null check with making repeated calls safe; that is now Quit's early return. On AcQuitOption I note that the values go unchanged into Quit and that acQuitPrompt is unsuitable for an invisible instance.

Other members keep their behaviour. RunSQL, RunTables and CloseCurrentDatabase still dereference `_app` with no check, so calling them after Quit fails the same way they would after Dispose today. The constructor, its exception text and the format enum stay as they are. The one change callers notice is that Dispose now shuts Access down, which is the point of the task.

A test needs Access installed, so it belongs to an integration suite. It should count MSACCESS processes before the export and after Dispose and expect no increase. It should check that Quit followed by Dispose and a double Dispose both complete without throwing. It should also check that Quit with acQuitSaveNone after CloseCurrentDatabase still leaves a readable file containing the inserted rows.

@@ -2,8 +2,9 @@
  * Drives a Microsoft Access instance through late-bound COM. The constructor creates it from the
  * Access.Application ProgID, and each public method calls a member by name, either on that object
  * or on its DoCmd property. The one _app field is shared by all calls, so a database has to be
- * created or opened before RunSQL, and CloseCurrentDatabase ends that session. Dispose releases
- * the COM object and sets the field to null.
+ * created or opened before RunSQL, and CloseCurrentDatabase ends that session. Quit ends the
+ * Access process, releases the COM object and sets the field to null; Dispose does the same when
+ * Quit has not been called, so no Access instance stays behind.
  */
 using System;
 using System.Reflection;
@@ -28,6 +29,10 @@
 			acNewDatabaseFormatAccess2002 = 10,
 			acNewDatabaseFormatAccess2007 = 12
 		}
+		/// <summary>
+		/// Passed unchanged as the option argument of Quit; acQuitPrompt waits for an answer in the
+		/// Access window and should not be used for an invisible instance.
+		/// </summary>
 		public enum AcQuitOption
 		{
 			acQuitPrompt = 0,
@@ -86,6 +91,29 @@
             InvokeMember(_app, "CloseCurrentDatabase");
         }
 
+        /// <summary>
+        /// Ends the Access process with the given option and releases the COM object. Calling it
+        /// again, or disposing afterwards, does nothing more.
+        /// </summary>
+        public void Quit(AcQuitOption option = AcQuitOption.acQuitSaveAll)
+        {
+            if (_app == null)
+            {
+                return;
+            }
+            try
+            {
+                InvokeMember(_app, "Quit", new object[] { option });
+            }
+            finally
+            {
+                // The COM object is released even when Quit fails, for example because the
+                // Access process has already ended.
+                Marshal.ReleaseComObject(_app);
+                _app = null;
+            }
+        }
+
 		/// <summary>
 		/// Invokes a method by name on a COM or .NET object; params lets callers pass no arguments,
 		/// as CloseCurrentDatabase does.
@@ -117,17 +145,22 @@
 			GC.SuppressFinalize(this);
 		}
 		/// <summary>
-		/// Only the disposing path does work, and the null check lets Dispose run more than once.
+		/// Only the disposing path does work; it quits Access unless Quit already ran, so Dispose
+		/// may run more than once.
 		/// </summary>
 		public void Dispose(bool disposing)
 		{
 			// Release the used resource if the user is Disposing us
 			if (disposing)
 			{
-                if(_app != null)
+                // Quit ends the Access process and releases the COM object; errors are swallowed
+                // so that Dispose does not throw.
+                try
                 {
-                    Marshal.ReleaseComObject(_app);
-                    _app = null;
+                    Quit(AcQuitOption.acQuitSaveAll);
+                }
+                catch (Exception)
+                {
                 }
 			}
 		}
